Steps built on the external data rule step can only filter rows when they take at most one input. As soon as a step declares two or more, the whole set comes back unfiltered, even when every row already holds a value for each input. A step that compares two columns of the same row therefore cannot be written on this base class. Let a step state which column supplies each input after the first, and evaluate it row by row with all of those values. Steps that state nothing must behave exactly as they do today.

The limit sits at the top of Evaluate. It reads InputData, and when that array has more than one entry it returns externalData straight away. Nothing after that point runs for such a step: no column is looked up and no row is visited. The author of a two-input step gets back the set that went in, with no sign that the step's own logic was never consulted.

The cause is that the method knows only one column. It builds a single name from the anchor's display name and the lowercased verb, finds that name among the cells of the first row, and remembers one position. With one input there is no doubt about where the value goes. With two, nothing says where the second value comes from, so giving up is the honest answer under the present design. What is missing is a way for the step to supply that knowledge.

I want the step itself to answer, because only it knows what its inputs mean. A protected virtual method on the base class fits: it receives the DataDescription of an input and returns the name of the column that feeds it. The default returns null, meaning that no column is known. I call it GetAdditionalInputColumnName, since it is asked only about inputs after the first.

I considered guessing the column from the input's own name, which would need no new member. That would be risky: a multi-input step that passes data through today could start filtering merely because a column happens to share a name with one of its inputs. An explicit override keeps the decision with the step author. An extra property on the evaluate settings is also possible, but those settings arrive from the caller, and the pairing of inputs and columns belongs to the step.

The first input keeps its present source, the column matched by anchor and verb. I do not offer the override for it, because that would create two competing rules for the same value and raise the question of which one wins. The check that picks up the first input's name has to accept any non-empty InputData instead of exactly one entry. For a single-input step both forms of the check are true, so it takes the same name as before.

Each further input must resolve to a column before any row is touched. If the step returns null or an empty string, or names a column the first row does not contain, the set is returned unfiltered. This matches what the method already does when the anchor's column is absent. The alternative, carrying on with some inputs unset, would let a step judge rows on incomplete data, and the result would be harder to explain than no filtering at all.

Take a step with inputs named Value and CompareTo, and two rows whose cells are 10 and 10 in the first row, 10 and 12 in the second. Under the present lines InputData has length 2, so both rows come back immediately. Under the new lines, if the step names the second column for CompareTo and the anchor's column is the first, the first row is evaluated with Value 10 and CompareTo 10, and the second with Value 10 and CompareTo 12. What the step makes of each pair is then its own verdict.

Now take the same step without the override. The loop over further inputs starts at index 1, asks about CompareTo, gets null, and returns externalData. That is the same object the present check returns, and it happens before the verb text is requested, just as now. EqualsRuleStep derives from this class, and since it has no reason to know about the new method, it keeps the default answer and its current outcome whatever number of inputs it declares.

The column search is now needed in two places, so I move the scan into a small private helper that returns a position or -1. It keeps the plain string.Equals comparison, so case matters, and it keeps the first match if two cells share a name. The guard for a null or empty name stays with the caller rather than in the helper: a null name would otherwise equal a cell whose name is also null, while the anchor lookup should go on comparing exactly what it compares today.

Positions are taken from the first row and applied to all rows. The anchor's column already relies on the rows sharing one layout, and I extend that assumption instead of searching every row again. Ragged rows are probably not something the data source produces, but if they did occur, the further inputs would be exposed to the same problem as the first one, not to a new kind.

Within the row loop the further values have to be replaced for every row, in the same remove-then-add manner the first input uses. I do this right at the start of the iteration, before anything decides whether the row is to be skipped. That way the execution data always describes the current row, including for a row on which Run is not called, and no value from an earlier row lingers under an input's name.

The skip settings need a deliberate choice. I leave them looking at the first input only, because they were written for the column the anchor matches, and stretching them over every cell would widen what counts as a skip. A null in a further column therefore reaches the step as null, and the step decides what it means. Someone overriding the method needs to know this, so it belongs in its documentation and beside the loop.

Two existing comments stop being true and have to change with the code: the one saying that steps with more than one input cannot be fed, and the one describing what happens after that check. The class summary and the summary of Evaluate should also mention the new possibility, since whoever extends this class will probably read those first. No existing signature changes, so derived steps and callers should compile as they are.

A test should use a small derived step with two inputs and record what Run receives. It should pin down that both values belong to the same row, that the second row does not see the first row's values, and that the set is returned as is when the override is absent, answers null, or names an unknown column. A one-input step and a step with an empty or null InputData deserve a case each, to hold their present results. A last case with a null in the further column and SkipIfNull on would fix the rule that only the first input is weighed.

@@ -12,6 +12,8 @@
     /// <summary>
     /// A custom rule step that will be used to execute rules with extenral data.
     /// Extend this and mark it with a RuleStep attribute to begin. 
+    /// Steps with more than one input must also override <see cref="GetAdditionalInputColumnName"/>,
+    /// otherwise the external data passes through them unfiltered.
     /// </summary>
     public abstract class AbstractExternalDataRuleStep : AbstractRuleStep, TorveNor.Design.Flow.IExternalDataRuleStep
     {
@@ -35,9 +37,24 @@
         }
 
         /// <summary>
+        /// Names the external data column that feeds an input after the first one. The first input is always fed
+        /// from the column that is matched by the anchor's display name and the verb.
+        /// Override this in a step with more than one input so that each row can supply all of its inputs.
+        /// The skip settings only look at the first input, so a null value in a column named here reaches Run.
+        /// </summary>
+        /// <param name="input">The input that needs a column, never the first one in InputData.</param>
+        /// <returns>The exact, case-sensitive column name, or null when no column feeds the input.</returns>
+        protected virtual string GetAdditionalInputColumnName(DataDescription input)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// The evaluate method is called multiple times to cycle through the collection of objects that are presented to the step.
         /// This collection is determined by the previous steps in the chain, when we are encountering a new "subset" of data, this method will be called multiple times
         /// for each piece fo data in that specific subset.
+        /// A step with more than one input is evaluated only when every input after the first has a column in the data,
+        /// see <see cref="GetAdditionalInputColumnName"/>; if one of them has none, the data is returned unfiltered.
         /// </summary>
         /// <param name="externalData"></param>
         /// <param name="executionData"></param>
@@ -52,16 +69,27 @@
 
             string inputMappingName = string.Empty;
             DataDescription[] dataNames = this.InputData;
-            // Steps with more than one input can't be fed from a single column, so the data passes
-            // through unfiltered.
-            if (dataNames != null && dataNames.Length > 1)
-            {
-                return externalData;
-            }
-
-            // Reached with a null InputData only if the check above let it through; with zero
-            // inputs no mapping name is set and no per-row value is injected.
-            if (dataNames != null && dataNames.Length == 1)
+            // Inputs after the first are fed from the columns the step names for them. The key is
+            // the input name, the value is the position of its column in the row.
+            Dictionary<string, int> additionalColumns = new();
+            for (int i = 1; dataNames != null && i < dataNames.Length; i++)
+            {
+                string additionalColumnName = this.GetAdditionalInputColumnName(dataNames[i]);
+                int additionalColumnIndex = string.IsNullOrEmpty(additionalColumnName)
+                    ? -1
+                    : FindColumnIndex(externalData, additionalColumnName);
+                // An input without a column would make the step judge rows on incomplete data, so
+                // the whole set passes through unfiltered.
+                if (additionalColumnIndex < 0)
+                {
+                    return externalData;
+                }
+                additionalColumns[dataNames[i].Name] = additionalColumnIndex;
+            }
+
+            // The first input is fed from the anchor's column; with a null or empty InputData no
+            // mapping name is set and no per-row value is injected.
+            if (dataNames != null && dataNames.Length > 0)
             {
                 inputMappingName = dataNames[0].Name;
             }
@@ -69,15 +97,7 @@
             // The column is matched by the anchor's display name plus the lowercased verb, e.g.
             // "Start Date is specified".
             string columnName = string.Concat(AnchorData.DisplayName, " ", this.GetVerbInfo(new IInputMapping[0]).ToLower()).Trim();
-            int columnNameIndex = - 1;
-            for (int i = 0; i < externalData.Data[0].RowData.Length; i++)
-            {
-                if (string.Equals(externalData.Data[0].RowData[i].Name, columnName))
-                {
-                    columnNameIndex = i;
-                    break;
-                }
-            }
+            int columnNameIndex = FindColumnIndex(externalData, columnName);
             // When no column matches, the data is returned unfiltered instead of being evaluated.
             if (columnNameIndex < 0)
             {
@@ -96,6 +116,14 @@
             for (int i = 0; i < externalData.Data.Length; i++)
             {
                 bool skipped = false;
+                // Additional inputs are replaced for every row, skipped or not, so no value of an
+                // earlier row is left behind. The skip settings are not applied to them.
+                foreach (KeyValuePair<string, int> additionalColumn in additionalColumns)
+                {
+                    object additionalVal = externalData.Data[i].RowData[additionalColumn.Value].OutputValue;
+                    executionData.Data.Remove(additionalColumn.Key);
+                    executionData.Data.Add(additionalColumn.Key, additionalVal);
+                }
                 // Each row's column value replaces the previous row's under the input name, so Run
                 // sees one row at a time.
                 if (!string.IsNullOrEmpty(inputMappingName))
@@ -174,5 +202,23 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Finds the position of a column by its name. Only the first row is searched, all rows share its layout.
+        /// </summary>
+        /// <param name="externalData">The data to search, must contain at least one row.</param>
+        /// <param name="columnName">The exact, case-sensitive column name.</param>
+        /// <returns>The position of the first matching column, or -1 when there is none.</returns>
+        private static int FindColumnIndex(ExternalDataRuleDataSet externalData, string columnName)
+        {
+            for (int i = 0; i < externalData.Data[0].RowData.Length; i++)
+            {
+                if (string.Equals(externalData.Data[0].RowData[i].Name, columnName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
